The pin rack can say when a first ball leaves a split, but only when the head pin is down. When the head pin stays up and the standing pins still fall into separate groups, as in 1-2-10, there is no way to ask for it. The only answer is the broad "head pin stands" check, which also covers every ordinary leave. The game should be able to tell such a washout apart, in the same first-throw situations where splits are checked now. The split rule itself must not change in any case.

Today `IsSplit` does two jobs in one body. It first returns false when pin 0, the head pin, is still standing. Otherwise it runs a flood fill. It seeds `reached` with the first standing pin, keeps growing through the `neighbours` pairs while both ends stand, and finally reports true if some standing pin was never reached. So the question "do the standing pins form more than one group" is answered, but only behind the head-pin gate. Nothing else in the class can reuse the answer.

The gap shows when the head pin survives. A leave like 1-2-10 (ids 0, 1 and 9 standing) is a washout: the head pin and the 2 pin touch each other, and the 10 pin stands alone on the far side. `IsSplit` returns false at once because `IsFallPin( 0 )` is false. `IsNoHead` returns true, since `GetFallCount()` is 7 and the head pin stands. But `IsNoHead` is equally true for a plain 1-2-4-7 leave or a single 1 pin left standing. After the first throw the game asks `IsSplit` and `IsNoHead`. A washout therefore lands in the same bucket as any leave with the head pin up, and the game cannot react to it on its own.

The washout rule is the split rule with the head-pin condition turned around. It has the same neighbour table, the same notion of "standing", and the same "two or more groups". The natural move is to pull the grouping out of `IsSplit` into something both questions share. Copying the flood fill into a second method would be worse: the sleeper handling in `neighbours` (the `{ 1, 7 }` and `{ 2, 8 }` pairs) would then have to be kept in step in two places.

I want the shared piece to return a count of groups rather than a yes/no. That costs nothing extra, because the fill has to walk every standing pin anyway. It also gives callers a useful number on its own: a leave in three pieces is different from one in two. So I will write a public `GetStandingGroupCount`. It loops over all ten pins. Each time it meets a standing pin that is not yet reached, it starts a new group, marks that pin, and grows the group with the same `while ( grown )` loop as today. When no pin stands it returns 0.

The existing growth test is `reached[a] != reached[b]` with both pins standing. Is that still right once `reached` holds pins from earlier, finished groups? A finished group is a whole connected set of standing pins. So no standing neighbour of it can still be unreached when the next group starts. A pair where one side belongs to an old group and the other side is unreached and standing cannot occur. The test only ever grows the current group, and the old single-seed loop becomes the body of the outer loop without changing its condition.

`IsSplit` then reduces to `IsFallPin( 0 ) && GetStandingGroupCount() >= 2`. I must check this gives exactly what the old body gave. With the head pin standing, both return false. With the head pin down and no pin standing, the old code had no seed, the fill did nothing, the final loop found no standing pin, and it returned false. The new count is 0, so the result is false. With the head pin down and some pins standing, the old code reported true exactly when a standing pin lay outside the first pin's component. That means at least two components, which is a count of two or more. The results are identical, so the split tests, which build a leave with `ResetPins( true, ..., 0 )` and then call `IsSplit`, keep their meaning.

The new `IsWashout` is `!IsFallPin( 0 ) && GetStandingGroupCount() >= 2`. Take 1-2-10. The fill starts at 0, joins 1 through the `{ 0, 1 }` pair, and then stops, because pins 3, 4, 7 and 2 are down. Pin 9 starts a second group. The count is 2, so `IsWashout` is true and `IsSplit` stays false. Now take 7-10 (ids 6 and 9). The head pin is down, 6 and 9 each make their own group, and the count is 2. `IsSplit` is true as before, and `IsWashout` is false because the head pin is down. A full rack gives one group, so neither is reported.

Sleepers behave the same way for both questions, which is what I want. With 1-2-8 standing (ids 0, 1 and 7), the `{ 1, 7 }` pair ties 8 to 2. That makes one group, so it is not a washout. It is the same reason 2-8 alone is not a split today. The neighbours comment currently says a pin straight behind another "is a sleeper, not a split". I will extend that comment to say "not a split or washout", so it stays accurate for the new check.

`IsNoHead` does not change in behaviour. It stays "pins fell and the head pin stands", and a washout is a subset of it. Callers that check `IsNoHead` today get the same answers. A caller that wants the finer case can ask `IsWashout` first. I will add a remark to the `IsNoHead` comment that washouts are included, so nobody reads the two as exclusive. I will not fold the washout exclusion into `IsNoHead`, because that would change a result the game already relies on.

Taken-away pins still count as down, because everything goes through `IsFallPin`. On a second throw, pins removed by `ResetPins( false, 0, 0 )` are inactive and simply never seed or join a group. Pins that have fallen but are still present are also excluded through `IsFall()`. The cost is small: at most ten outer iterations, each running the same short fill over fourteen pairs. Pins already reached are skipped, so each group is filled once. The method allocates one ten-element array, just as `IsSplit` did.

Tests should pin down the equivalence and the new cases. The existing split leaves must still give the same `IsSplit` result. 1-2-10 and 1-2-4-10 should give `IsWashout` true and `IsSplit` false. 7-10 should give the opposite. 1-2-8 and a full rack should give neither. An empty rack should have a group count of 0, and 4-6-7-10 should have a group count of 2. Those cases cover the sleeper pairs, the head-pin gate on both sides, and the multi-group count.

I will keep the doc comments in the file's style, with a `/// <summary>` block on each public method. The comment on `IsSplit` now describes only its rule, since the flood-fill description moves to the counting method where that logic lives.

@@ -7,7 +7,7 @@
 	static readonly int[,] neighbours = {
 		{ 0, 1 }, { 0, 2 }, { 1, 3 }, { 1, 4 }, { 2, 4 }, { 2, 5 },
 		{ 3, 6 }, { 3, 7 }, { 4, 7 }, { 4, 8 }, { 5, 8 }, { 5, 9 },
-		// A pin straight behind another (2-8, 3-9) is a sleeper, not a split.
+		// A pin straight behind another (2-8, 3-9) is a sleeper, not a split or washout.
 		{ 1, 7 }, { 2, 8 }
 	};
 
@@ -205,51 +205,58 @@
 	}
 
 	/// <summary>
-	/// Head pin down and the standing pins in two or more groups: flood fill from one standing
-	/// pin through standing neighbours, then look for a standing pin left unreached.
+	/// Head pin down and the standing pins in two or more groups.
 	/// </summary>
 	public bool IsSplit()
 	{
-		if ( !IsFallPin( 0 ) )
-		{
-			return false;
-		}
+		return IsFallPin( 0 ) && GetStandingGroupCount() >= 2;
+	}
+
+	/// <summary>
+	/// Head pin standing and the standing pins in two or more groups (for example 1-2-10).
+	/// </summary>
+	public bool IsWashout()
+	{
+		return !IsFallPin( 0 ) && GetStandingGroupCount() >= 2;
+	}
+
+	/// <summary>
+	/// Number of groups the standing pins form: flood fill from each standing pin not yet
+	/// reached, through standing neighbours. 0 when no pin stands.
+	/// </summary>
+	public int GetStandingGroupCount()
+	{
 		bool[] reached = new bool[10];
-		for ( int i = 0; i < 10; i++ )
-		{
-			if ( !IsFallPin( i ) )
-			{
-				reached[i] = true;
-				break;
-			}
-		}
-		bool grown = true;
-		while ( grown )
-		{
-			grown = false;
-			for ( int n = 0; n < neighbours.GetLength( 0 ); n++ )
-			{
-				int a = neighbours[n, 0];
-				int b = neighbours[n, 1];
-				if ( reached[a] != reached[b] && !IsFallPin( a ) && !IsFallPin( b ) )
+		int groups = 0;
+		for ( int start = 0; start < 10; start++ )
+		{
+			if ( IsFallPin( start ) || reached[start] )
+			{
+				continue;
+			}
+			groups++;
+			reached[start] = true;
+			bool grown = true;
+			while ( grown )
+			{
+				grown = false;
+				for ( int n = 0; n < neighbours.GetLength( 0 ); n++ )
 				{
-					reached[a] = true;
-					reached[b] = true;
-					grown = true;
+					int a = neighbours[n, 0];
+					int b = neighbours[n, 1];
+					if ( reached[a] != reached[b] && !IsFallPin( a ) && !IsFallPin( b ) )
+					{
+						reached[a] = true;
+						reached[b] = true;
+						grown = true;
+					}
 				}
 			}
 		}
-		for ( int i = 0; i < 10; i++ )
-		{
-			if ( !IsFallPin( i ) && !reached[i] )
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	// Pins fell in this rack but the head pin stands.
+		return groups;
+	}
+
+	// Pins fell in this rack but the head pin stands (washouts included).
 	public bool IsNoHead()
 	{
 		return GetFallCount() > 0 && !IsFallPin( 0 );
